PerformProjectConversion1_54_20To1_54_21 writes out the same pair of calls three times, once each for PreSync.sql, Synchronization.sql and PostSync.sql. Only the script name differs. The script order is therefore buried in repeated code, and a script added or moved by hand could easily lose its progress notification or put it in the wrong place. State the scripts and their order once, and run each one the same way. Resource names, order, notifications, behaviour on an exception and projectStepCount must stay as they are.

PerformProjectConversion1_54_20To1_54_21 consists of three blocks that do the same thing. Each calls ExecuteResourceAsScript with sqlConversionInformation and a resource name built from projectResourcePathPrefix_ConvertTo1_54_21, then calls DatabaseVersionManager.OnConversionStepCompletedInternal. The only information that varies is the file name at the end of the interpolated string. The rule that every script is followed by exactly one notification is stated in the comment at the top of the file, but in the statements themselves it only emerges from three copies that happen to agree. Whoever adds a script has to copy both calls and also remember projectStepCount, which sits apart from the script names.

I want the file names in one ordered list and the pair of calls in one loop body. A private static readonly array, projectScriptFileNames, holds PreSync.sql, Synchronization.sql and PostSync.sql in that order. A foreach over it runs the script and then reports the step. The array goes directly below projectStepCount, so the number 3 and the three names it has to match can be read together. The pairing of script and notification then exists in one place and cannot differ between scripts.

The other obvious option is a small helper that runs one script and reports it, called three times. That would remove most of the repetition, but the order would still be a sequence of statements in the method, away from the count. Since the steps differ only in a string, a list describes them more directly. Full resource names in the array would also work, but they would repeat the prefix in every entry, so I keep only the file names there and let the loop add the prefix.

I considered deriving projectStepCount from the array's Length. A const cannot be initialised from that, so the field would have to become static readonly or a property. It is internal, so other code in the assembly probably reads it to size its progress display, and some of that code could need a compile-time constant. I leave it as a const with the value 3. Its comment changes to say that it counts one notification per array entry and that the two have to be kept in step. This remains a manual rule, but both sides of it are now next to each other.

For the first step, the present code passes the prefix followed by PreSync.sql and then raises one notification. In the loop, the first scriptFileName is "PreSync.sql", so the interpolated string has the same value and the same single notification follows. The last pass does the same with "PostSync.sql". A full run still makes three script calls and three notifications, alternating in the same order.

The failure case matters most here. If Synchronization.sql throws today, the method has raised one notification, and PostSync.sql never starts. With the loop, the exception leaves the foreach during the second pass, before that pass reaches its notification, so the count is again one and the third pass never happens. I add no catch or finally, since either could change that. One small difference is that the line number for this method in a stack trace no longer tells which script failed. Whether the exception from ExecuteResourceAsScript identifies the resource still has to be checked, but the exception itself passes through as before.

A test should pin down the three resource names in order, with one notification directly after each script. It should also make the second script fail and expect exactly one notification and no attempt at PostSync.sql. A further check that a full run raises projectStepCount notifications would catch an array entry added without raising the constant. The comment at the top of the file still describes the behaviour correctly, and I only extend it to say where the names and their order are kept.

@@ -2,7 +2,8 @@
  * Moves a project database through three ordered steps by running the embedded PreSync.sql,
  * Synchronization.sql and PostSync.sql scripts one after another. Each script is followed by one
  * progress notification, and an exception from any script ends the method, so neither its
- * notification nor the later scripts run.
+ * notification nor the later scripts run. The script names and their order are held in
+ * projectScriptFileNames.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -26,9 +27,20 @@
         internal const string projectResourcePathPrefix_ConvertTo1_54_21 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_54_21.ProjectUpdateScripts.";
 
         /// <summary>
-        /// Matches the three completion notifications raised on a full run.
+        /// The number of completion notifications raised on a full run, one for each entry of
+        /// <see cref="projectScriptFileNames"/>. The two have to be kept in step.
         /// </summary>
         internal const int projectStepCount = 3;
+
+        /// <summary>
+        /// The embedded project scripts, in the order in which they have to run.
+        /// </summary>
+        private static readonly string[] projectScriptFileNames =
+        {
+            "PreSync.sql",
+            "Synchronization.sql",
+            "PostSync.sql"
+        };
 
         #endregion
 
@@ -36,22 +48,15 @@
 
         internal static void PerformProjectConversion1_54_20To1_54_21(IDBConversionInformation sqlConversionInformation)
         {
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_21}PreSync.sql"
-                                   );
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // Starts only once PreSync.sql has completed and its step has been reported.
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_21}Synchronization.sql"
-                                   );
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_21}PostSync.sql"
-                                   );
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            // Each script starts only once the previous one has completed and its step has been reported.
+            foreach (string scriptFileName in projectScriptFileNames)
+            {
+                ExecuteResourceAsScript(
+                                            sqlConversionInformation,
+                                            $"{projectResourcePathPrefix_ConvertTo1_54_21}{scriptFileName}"
+                                       );
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion
